Several trigger tests that check a formatted description or error message repeat the same steps. They format the resource with some values, store the result, then assert once per value that it appears. Each value is typed twice, in the format call and again in its assertion, so a value changed in one spot and not the other gives a test that checks something different from what it formats. I want these multi-value checks written so each value is given once and still verified to appear in the result, with no assertion weakened.

Six tests follow the same shape: the shared error message, the weekly schedule, the file trigger, the SharePoint list, the keyboard hot key and the performance counter. Each calls string.Format on a resource with two or three values, keeps the result in a local named message or description, then makes one Assert.Contains per value against that local. The single-value tests already fold the format call into their one Assert.Contains line, so they are compact. The multi-value tests are where the repetition builds up: three or four lines of bookkeeping for what is really one statement, that these values must all reach the text.

The weakness is that the two copies of each value can drift apart. If someone changes "Invoices" to "Receipts" in the SharePoint format call but leaves the assertion alone, the test fails for a bad reason. The worse case is an edit to the assertion alone, which leaves the test checking a string the format call never supplied. That only passes by accident, for example if the resource text itself contains the word. Listing each value once removes that class of mistake.

I plan a private static helper in the test class that takes the format string and the values as params object[]. It formats them and asserts that each value's text is contained in the result. Every multi-value test then becomes one call that lists the resource and its values in placeholder order. The order still matters because string.Format maps values by index, and the comments describing that order stay where they are, next to the call.

I considered having the helper return the formatted text so callers could add more assertions. None of the six tests does anything with the text beyond the Contains checks, so returning it would only invite an unused local. A void helper keeps each call site to one line. I also considered folding the single-value tests into the helper. Those are already single expressions with no separate local, and rewriting them would not reduce any real repetition, so I leave them alone. The icon-size assertions look repetitive as well, but they read Width on some tests and Height on others against an image type this file never names. Hiding them behind a helper would need that type spelled out, so they stay as they are.

The checks must stay exactly as strong as they are. Today each test asserts Contains for each value it formats, no more and no less. The helper does the same by iterating over the same array it passes to string.Format. No value can be formatted without also being checked, which arguably sharpens the tests slightly, and no assertion is dropped. The SharePoint comment notes that only presence is checked, so swapped placeholders would still pass. That stays true and the comment stays accurate.

The schedule test is the one spot where the values are not all strings. It passes the interval 17 as an int. Today the test formats 17 and then asserts Contains("17", description), with the literal "17" written by hand. Through the helper, the expected text is 17.ToString(), which is "17", and string.Format renders the int with the same current-culture formatting, so both sides agree. Integers get no group separators by default, so no culture turns 17 into anything else. I adjust that comment to say that string.Format and ToString both render the value as "17", because the hand-written "17" no longer appears in the test.

For a concrete trace, take the keyboard test with "Ctrl+Alt+P" and "excel.exe". Under the present lines the description comes from string.Format with those two values, and two Assert.Contains calls look for "Ctrl+Alt+P" and "excel.exe". Under the new lines the helper receives the same two values, formats them identically, and loops over them, asserting Contains for "Ctrl+Alt+P" and then for "excel.exe". The assertions and the order in which they run are unchanged.

The file trigger passes FileTriggerResources.AMCMFILETRIGGER_ADDED as its first value, so the expected text is another resource rather than a literal. The helper handles this the same way, since ToString on a string returns the string itself. The comment about the two texts composing still describes what is being checked. The performance test's counter path with "%" and parentheses passes through untouched as well. Those characters only matter inside the format string, not in the values, so the existing comment stays correct.

On edge cases: the helper calls ToString on each value, so a null value would throw. No test passes null, and a null value would be a mistake in the test anyway. Because the parameter is params object[], a single string argument binds as one element and not as the array itself, so the helper also works for one-value calls if someone wants it later. A string[] passed directly would bind as the array through covariance, but nobody does that here.

Nothing outside this test class refers to these test methods or the new helper. Test names stay unchanged, so runners and filters keyed on them behave as before, and the resource classes are untouched. The helper goes at the top of the class, before the first fact, with a short comment explaining that it formats the values and checks that each one reaches the text.

@@ -20,6 +20,18 @@
     // One test a class, calling it by name as a trigger's editor would.
     public class TriggerClassTests
     {
+        // Formats the resource with the values, in placeholder order, and checks that each
+        // value's text appears in the result. Each value is listed once, so what is formatted
+        // and what is checked cannot drift apart.
+        private static void AssertFormatCarries(string format, params object[] values)
+        {
+            var text = string.Format(format, values);
+            foreach (var value in values)
+            {
+                Assert.Contains(value.ToString(), text);
+            }
+        }
+
         [Fact]
         public void Shared_resources_label_a_behavior_and_format_an_error()
         {
@@ -28,9 +40,7 @@
             Assert.Equal("Enabled", TriggerResources.TriggersBehaviorEnabled);
             // The values go in as trigger name, then reason. Both must appear, so neither
             // placeholder can be dropped from the text.
-            var message = string.Format(TriggerResources.ErrorTriggerInitialization_f, "Nightly backup", "access denied");
-            Assert.Contains("Nightly backup", message);
-            Assert.Contains("access denied", message);
+            AssertFormatCarries(TriggerResources.ErrorTriggerInitialization_f, "Nightly backup", "access denied");
         }
 
         [Fact]
@@ -64,11 +74,8 @@
         {
             Assert.Equal("Schedule Trigger", ScheduleResources.TriggerTitle);
             // Three values go in this order: interval, day list and time. The interval is passed
-            // as an int, which string.Format renders as "17".
-            var description = string.Format(ScheduleResources.AMCMSCHEDULE_WEEK_DESC_f, 17, "Monday, Friday", "08:30");
-            Assert.Contains("17", description);
-            Assert.Contains("Monday, Friday", description);
-            Assert.Contains("08:30", description);
+            // as an int, which string.Format and ToString both render as "17".
+            AssertFormatCarries(ScheduleResources.AMCMSCHEDULE_WEEK_DESC_f, 17, "Monday, Friday", "08:30");
             Assert.Equal(16, ScheduleResources.TriggerSchedule.Width);
         }
 
@@ -94,9 +101,7 @@
             Assert.Equal("File System Trigger", FileTriggerResources.TriggerTitle);
             // The first value is itself a resource, the event label, so this checks that the two
             // texts compose.
-            var description = string.Format(FileTriggerResources.AMCMFILETRIGGER_LONG_DESC_f, FileTriggerResources.AMCMFILETRIGGER_ADDED, @"D:\Inbox");
-            Assert.Contains(FileTriggerResources.AMCMFILETRIGGER_ADDED, description);
-            Assert.Contains(@"D:\Inbox", description);
+            AssertFormatCarries(FileTriggerResources.AMCMFILETRIGGER_LONG_DESC_f, FileTriggerResources.AMCMFILETRIGGER_ADDED, @"D:\Inbox");
             Assert.Equal(16, FileTriggerResources.TriggerFileSystem.Width);
         }
 
@@ -106,10 +111,7 @@
             Assert.Equal("SharePoint Trigger", SharePointTriggerResources.TriggerTitle);
             // The order is event phrase, list name, then site address. Only presence is checked,
             // so placeholders swapped in the text would still pass.
-            var description = string.Format(SharePointTriggerResources.TriggerDescriptionList_f, "an item is added", "Invoices", "https://intranet.example/finance");
-            Assert.Contains("an item is added", description);
-            Assert.Contains("Invoices", description);
-            Assert.Contains("https://intranet.example/finance", description);
+            AssertFormatCarries(SharePointTriggerResources.TriggerDescriptionList_f, "an item is added", "Invoices", "https://intranet.example/finance");
             Assert.Equal(16, SharePointTriggerResources.TriggerSharePoint.Width);
         }
 
@@ -143,9 +145,7 @@
         {
             Assert.Equal("Keyboard Trigger", KeyEventTriggerResources.TriggerTitle);
             // The hot key comes first and the process name second.
-            var description = string.Format(KeyEventTriggerResources.AMCMKEYS_HOTKEY_PROCESS_FOREGROUND_DESC_f, "Ctrl+Alt+P", "excel.exe");
-            Assert.Contains("Ctrl+Alt+P", description);
-            Assert.Contains("excel.exe", description);
+            AssertFormatCarries(KeyEventTriggerResources.AMCMKEYS_HOTKEY_PROCESS_FOREGROUND_DESC_f, "Ctrl+Alt+P", "excel.exe");
             Assert.Equal(16, KeyEventTriggerResources.TriggerKeyboard.Width);
         }
 
@@ -171,9 +171,7 @@
             Assert.Equal("Performance Trigger", PerformanceTriggerResources.TriggerTitle);
             // There are two values, the counter path and then the error text. The path's "%" and
             // parentheses are plain text to string.Format, so they survive unchanged.
-            var message = string.Format(PerformanceTriggerResources.ErrorCounterLookupError_f, @"\Processor(_Total)\% Processor Time", "access denied");
-            Assert.Contains(@"\Processor(_Total)\% Processor Time", message);
-            Assert.Contains("access denied", message);
+            AssertFormatCarries(PerformanceTriggerResources.ErrorCounterLookupError_f, @"\Processor(_Total)\% Processor Time", "access denied");
             Assert.Equal(16, PerformanceTriggerResources.TriggerPerformance.Width);
         }
     }
